After a friendly PvP duel, both parties are meant to go back to how they were, but only troops, prisoners, hero hit points and the leader are recorded and put back. Anything the duel does to a party's inventory or to the morale it carries from recent events stays afterwards, so a friendly match can still hand out loot or cost supplies and mood. Restoring a party after a duel should also return its inventory, including item modifiers and amounts, and its recent-events morale to their pre-duel values. The restore log line should report both as well.

When a friendly PvP duel starts on the client, the main party and the ghost party are snapshotted so that their state can be written back once the fight is over. The intent is plain: a duel between friends is not supposed to cost or earn anything on the campaign map. The weak point is what the snapshot holds. Capture reads the member roster, the prison roster, the hit points of the heroes in them and the party leader, and it hands those to the constructor along with the party itself. Nothing else about the party is remembered.

A battle touches more than that. Loot lands in the winner's item roster, and a win or a loss normally shifts the morale a party carries from recent events. Both live on MobileParty, next to the rosters that are already captured, and neither is read in Capture or written in Restore. If the engine applies its usual battle results to a duel, those two effects probably survive the restore and the friendly match leaves a mark after all.

Take a party with 10 grain, 1 spare horse and a recent-events morale of 5 when the snapshot is made. Suppose that when Restore runs the party holds 10 grain, 1 spare horse and 3 looted swords, with morale at 12. Under the present lines the troops, hit points and leader go back, and the party keeps the 3 swords and the morale of 12. With the new lines the inventory is emptied and refilled with 10 grain and 1 horse, and the morale is set to 5 again.

The loss direction matters just as much. If the same party ends the duel with 6 grain and a morale of -3, the present code leaves it short of 4 grain and in a worse mood. The new code puts back 10 grain and 5. Because the inventory is replaced and not merely trimmed, gains and losses are handled by one path, and I do not need to know which of them the engine produced.

One alternative is to block the loot and the morale change at their source, while the duel is being resolved. That would mean intercepting the engine's battle results in several places, and each game update could add another. The code has already chosen the opposite approach for troops, which is to let the battle run and then write the earlier state back. Extending that snapshot keeps a single rule for the whole party and keeps the change inside PartySnapshot.

For storage I keep the ItemRosterElement values themselves in an array. The element is a struct that pairs an EquipmentElement with an amount, so copying it into the array detaches the count from the live roster, which is what a snapshot needs. A separate entry type, as the troop side has, would only repeat those two members. This does need the TaleWorlds.Core namespace, so the import comes along with the field.

Writing back has to go through the EquipmentElement and not just the item. AddToCounts also accepts a plain item, but that would lose the modifier, and a fine sword would return as an ordinary one. Passing the equipment element keeps such variants apart, so two swords with different modifiers stay two separate stacks with their own amounts.

Order inside Restore deserves a moment. The leader has to follow the rosters, as the comment there already explains. I place the inventory and the morale after RestoreLeader, since changing a leader may have side effects on the party and the recorded morale should have the last word. Both still happen before SetVisualAsDirty, so the refresh of the party's map visual comes after all the state is in place.

Failure behaviour stays as documented: any exception is logged and becomes a false result. With the new steps last, a problem in the inventory cannot prevent the troops, hit points and leader from going back first. A party whose item roster is null is read as an empty array and skipped on writing, so a sparsely set up ghost party does not turn a restore that works today into a failed one. Running Restore twice is harmless too, because the second pass clears and refills to the same contents.

The restore log line reports counts for members, prisoners and heroes and names the leader. I add the number of item stacks and the morale value to it, since those are the figures someone would look for when a player says that loot stayed behind. The descriptive comments that list what the snapshot covers also need to name the two additions, or they would understate what Restore overwrites. Outside the snapshot nothing about the behavior's interface moves, and the callers that forward missile spawns and agent health through Instance are unaffected.

There are two limits to be honest about. Hero gold is not part of this, as it belongs to the hero and not the party, and it deserves its own decision. The other is timing: the restore only helps if it runs after the engine has handed out loot and morale. The troop restore probably relies on the same ordering already, but I want to check where Restore is called relative to the end of the map event before trusting it for items.

A test should capture a party with a plain stack, a modified item and a non-zero morale, then add one item, remove part of a stack, change the morale and restore. It should find exactly the original stacks with their modifiers and amounts, and the original morale. A second case should capture an empty inventory, add loot and expect it to be empty again after the restore. A third should restore twice in a row and see no doubled amounts, and the existing expectations on troops, hit points and leader should hold in all three.

@@ -5,7 +5,8 @@
  * rejects hideout missions, opens a spectator mission and replays spawn packets queued before it;
  * the client path flags a friendly PvP duel when asked and opens the client mission. Any exception
  * is reported and campaign state restored. PartySnapshot records a party's rosters, hero hit
- * points and leader so Restore can write them back into the same party.
+ * points, leader, inventory and recent-events morale so Restore can write them back into the
+ * same party.
  */
 using System.Linq;
 using Diagnostics;
@@ -20,6 +21,7 @@
 using TaleWorlds.CampaignSystem.Party;
 using TaleWorlds.CampaignSystem.Roster;
 using TaleWorlds.CampaignSystem.Settlements;
+using TaleWorlds.Core;
 using TaleWorlds.MountAndBlade;
 using TaleWorlds.Library;
 
@@ -84,7 +86,8 @@
                 }
                 // Battle mode 1 is the friendly PvP duel: the duel id is recorded and both the
                 // main party and the ghost party are snapshotted, so their rosters, hero hit
-                // points and leaders can later be written back with PartySnapshot.Restore.
+                // points, leaders, inventories and recent-events morale can later be written
+                // back with PartySnapshot.Restore.
                 if (packet.BattleMode == 1)
                 {
                     CoopSession.InFriendlyPvpDuel = true;
@@ -259,13 +262,17 @@
             private readonly RosterEntry[] MemberEntries;
             private readonly RosterEntry[] PrisonerEntries;
             private readonly HeroSnapshot[] HeroSnapshots;
+            private readonly ItemRosterElement[] ItemEntries;
+            private readonly float RecentEventsMorale;
 
             private PartySnapshot(
                 MobileParty party,
                 Hero leaderHero,
                 RosterEntry[] members,
                 RosterEntry[] prisoners,
-                HeroSnapshot[] heroes)
+                HeroSnapshot[] heroes,
+                ItemRosterElement[] items,
+                float recentEventsMorale)
             {
                 Party = party;
                 // A null party id becomes an empty string so log lines never print null.
@@ -274,23 +281,35 @@
                 MemberEntries = members;
                 PrisonerEntries = prisoners;
                 HeroSnapshots = heroes;
+                ItemEntries = items;
+                RecentEventsMorale = recentEventsMorale;
             }
 
             /// <summary>
             /// Reads the member and prisoner rosters first, then gathers hit points for heroes
-            /// found in either roster; the leader is stored separately from the rosters.
+            /// found in either roster; the leader, the inventory and the recent-events morale are
+            /// stored separately from the rosters.
             /// </summary>
             public static PartySnapshot Capture(MobileParty party)
             {
                 RosterEntry[] members = ReadRoster(party.MemberRoster);
                 RosterEntry[] prisoners = ReadRoster(party.PrisonRoster);
                 HeroSnapshot[] heroes = CollectHeroSnapshots(members, prisoners);
-                return new PartySnapshot(party, party.LeaderHero, members, prisoners, heroes);
+                ItemRosterElement[] items = ReadItems(party.ItemRoster);
+                return new PartySnapshot(
+                    party,
+                    party.LeaderHero,
+                    members,
+                    prisoners,
+                    heroes,
+                    items,
+                    party.RecentEventsMorale);
             }
 
             /// <summary>
             /// Order matters: rosters are written first, then hero hit points, then the leader,
             /// because RestoreLeader only acts when the saved leader is back in the member roster.
+            /// Inventory and morale come last, so a leader change cannot alter the restored morale.
             /// Any exception is logged and turned into a false result instead of being rethrown.
             /// </summary>
             public bool Restore(string reason)
@@ -306,9 +325,12 @@
                     }
 
                     RestoreLeader(reason);
+                    WriteItems(Party.ItemRoster, ItemEntries);
+                    Party.RecentEventsMorale = RecentEventsMorale;
                     Party.Party?.SetVisualAsDirty();
                     DiagnosticLog2.WriteLine($"[SPNATIVE PVP] Restored party snapshot party={PartyId} reason={reason} " +
                         $"members={MemberEntries.Length} prisoners={PrisonerEntries.Length} heroes={HeroSnapshots.Length} " +
+                        $"items={ItemEntries.Length} morale={RecentEventsMorale} " +
                         $"leader={Party.LeaderHero?.StringId ?? "none"}");
                     return true;
                 }
@@ -413,6 +435,39 @@
                     roster.AddToCounts(entry.Character, entry.Number, false, entry.WoundedNumber, entry.Xp, true);
 
                 roster.RemoveZeroCounts();
+            }
+
+            /// <summary>
+            /// A null inventory gives an empty array. Elements are structs, so the copies keep
+            /// their amounts when the live inventory changes later.
+            /// </summary>
+            private static ItemRosterElement[] ReadItems(ItemRoster inventory)
+            {
+                if (inventory == null)
+                    return Array.Empty<ItemRosterElement>();
+
+                List<ItemRosterElement> items = new List<ItemRosterElement>();
+                foreach (ItemRosterElement element in inventory)
+                {
+                    if (element.EquipmentElement.Item != null && element.Amount > 0)
+                        items.Add(element);
+                }
+
+                return items.ToArray();
+            }
+
+            /// <summary>
+            /// Replaces the inventory with the snapshot, so items gained since the capture go away
+            /// and items lost come back. Items are added by EquipmentElement to keep modifiers.
+            /// </summary>
+            private static void WriteItems(ItemRoster inventory, ItemRosterElement[] snapshot)
+            {
+                if (inventory == null)
+                    return;
+
+                inventory.Clear();
+                foreach (ItemRosterElement element in snapshot)
+                    inventory.AddToCounts(element.EquipmentElement, element.Amount);
             }
         }
 
